A product's itinerary can end up with two entries for the same day. Adding an entry for a day that is taken, or changing an entry's day to one that is taken, simply stores a second one. The lookup by product and day then returns only one of them, in no defined order.

Each numbered day should belong to one entry. An added entry pushes the following ones back as far as needed, and a moved entry trades days with the one it displaces. Only day numbers may change on other entries. Days already doubled in saved data should read consistently everywhere.

`AddTravel` hands the new entity to `_session.Add` and submits, without looking at which days the product already uses. `UpdateTravel` does the same kind of thing on the other side: `entity.Days = travelModel.Days` overwrites the number whatever else sits on that day. Nothing on either path keeps `InformationNum` plus `Days` unique, yet `GetTravelInfo` treats the pair as a key and takes `FirstOrDefault` of whatever matches.

Take a product with days 1, 2, 3, 4 and add an entry with `Days` = 3. Today the rows become 1, 2, 3, 3, 4. `GetTravelInfo` with `Days` = 3 has no ordering at all, so it returns whichever row the store hands over first, and the other one cannot be reached by its day. `SearchTravels` shows both, but it sorts by `Days` alone, so the order of the two is open and may differ from what the single-day lookup picked.

One answer is to refuse a taken day with an exception. I decide against it. Both methods return `void` and the product management service calls them directly, so a new exception would surface in places that probably have no handling for it. It would also make a plain exchange of two days impossible without parking one entry on a spare number first. Giving the displaced entry another day keeps every such call working.

For an added entry the natural meaning is insertion. In the example the new row takes 3, the old 3 becomes 4 and the old 4 becomes 5. I only want to push as far as there is a real collision, though. If the product has 1, 2, 3, 5 and an entry for 3 comes in, the old 3 moves to 4 and the walk stops, because 5 is already beyond the last day handed out. `MakeRoom` does this by reading the rows from the requested day on, in day order, and breaking at the first one that is clear. Adding on a free day therefore touches no other row.

For a changed day, insertion would be the wrong model, since the entry leaves a free number behind. A trade fits better. With days 1, 2, 3, 4, changing the entry on 3 to 1 gives 1, 1, 2, 4 today; with the trade the old first day gets 3 and the numbers are still 1, 2, 3, 4. It also behaves well when a screen saves a whole reordered itinerary entry by entry. Say A, B, C on 1, 2, 3 should become 3, 1, 2: saving A puts C on 1, saving B puts C on 2, and saving C finds nothing left to do. A push would leave numbers beyond 3 along the way.

Entries without a proper day need care. A model whose `Days` was never set may arrive as 0, and several of those should not start pushing each other into real days. `MakeRoom` returns at once unless the day is above zero, and `ChangeDay` leaves other rows alone when the target is not above zero. The reverse case matters too: if an entry on 0 is given day 2, a trade would hand 0 to the current holder and take it out of the numbering. There I assign the day and make room as for an added entry. The conditions are written as `!(x > 0)`, so they also give the right branch if the column turns out to be nullable.

In `ChangeDay` the product has to come from the stored entity, not from the model. `UpdateTravel` deliberately does not copy `InformationNum`, so a caller may well leave it empty on the model. The holders of the target day must also be read before the entity's own day is overwritten, because the vacated number is what they receive. For that reason the assignment of `Days` moves into the helper, and the comment about the nine copied fields has to say so.

Saved data may already contain doubled days, and I do not want to renumber it behind anyone's back. Instead both reads get the same tie-break, `TravelCode`, so the row `GetTravelInfo` returns is the first one `SearchTravels` lists for that day. `AddTravel` fills that code from `DBTools.GetSeqNo`, so it is present on everything added here, and its order is probably the order of creation. When an entry moves onto a doubled day, all its holders go to the vacated number, so the moved entry has its day to itself; the old pair stays a pair until someone separates it.

Callers will notice that other entries of the product can change their `Days`. Titles are not touched. Entries carry titles such as "第2天", and rewriting free text from a number would be guesswork. A caller that keeps an old list after adding an entry should load it again: saving a model that still says 3 for an entry now on 4 is a request to move it back, and it will trade places accordingly.

The renumbered rows come from `GetAll`, while the existing update path changes an entity obtained from `GetById`. I expect the session to track both, as they share the same `_session`, but that still has to be checked. Given that, the displaced rows and the new or moved one are written by the single `SubmitChanges` that is already there. Two people adding to the same product at the same moment can still collide; only a constraint in the database would close that, and it is a separate decision.

Tests should pin down the insertion into 1, 2, 3, 4 and into 1, 2, 3, 5, the trade from 3 to 1, and the three-step reordering. They should also cover an entry moving from 0 to a taken day, two entries added with day 0, an update that leaves the day alone, and a second product whose days stay as they are throughout. For a doubled day written directly to the store, the single-day lookup should agree with the first matching row of the list.

@@ -1,6 +1,7 @@
 /*
  * Manages the day-by-day itinerary entries (`Hot_Travel`) of a product, which are keyed by
- * `InformationNum` and numbered by `Days`. Records are added, edited, deleted and looked up
+ * `InformationNum` and numbered by `Days`. A numbered day belongs to one entry: adding or moving
+ * an entry onto a taken day gives its holder another day. Records are added, edited, deleted and looked up
  * through the shared `_session`. Models are turned into entities and back with `AutoMapper.ToMap`.
  * Some lookups write their results into the caller's own model object.
  */
@@ -32,6 +33,8 @@
             entity.TravelCode = DBTools.GetSeqNo("50");
             entity.CreateBy = GlobalContext.Current.UserInfo.Logincode;
             entity.Createtime = _session.GetSysDate();
+            // If the day is already taken, its holder and the entries that follow it move back.
+            MakeRoom(entity);
             _session.Add(entity);
             _session.SubmitChanges();
         }
@@ -42,10 +45,13 @@
         /// <param name="travelModel"></param>
         public void UpdateTravel(HotTravelModel travelModel)
         {
-            // Only the nine content fields below are copied, so `InformationNum`, `TravelCode` and
-            // the creation fields keep their stored values.
+            // Only nine content fields are copied, `Days` by `ChangeDay` and the others below, so
+            // `InformationNum`, `TravelCode` and the creation fields keep their stored values.
             var entity = _session.GetById(travelModel.TravelId);
-            entity.Days = travelModel.Days;
+            if (entity.Days != travelModel.Days)
+            {
+                ChangeDay(entity, travelModel);
+            }
             entity.Title = travelModel.Title;
             entity.Traffic = travelModel.Traffic;
             entity.Diet = travelModel.Diet;
@@ -75,8 +81,8 @@
         public IList<HotTravelModel> SearchTravels(HotTravelModel travelModel)
         {
             // Returns every entry of one product, sorted by ascending `Days`, so day 1 comes
-            // before day 2.
-            var query = _session.GetAll().Where(temp => temp.InformationNum.Equals(travelModel.InformationNum)).OrderBy(temp => temp.Days);
+            // before day 2. Older data may hold a day twice; `TravelCode` then decides the order.
+            var query = _session.GetAll().Where(temp => temp.InformationNum.Equals(travelModel.InformationNum)).OrderBy(temp => temp.Days).ThenBy(temp => temp.TravelCode);
             // The caller's `travelModel` is passed to `ToModelList` with the list of entities.
             return query.ToList().ToModelList<Hot_Travel, HotTravelModel>(travelModel);
         }
@@ -100,13 +106,65 @@
         public HotTravelModel GetTravelInfo(HotTravelModel travelModel)
         {
             // Matches on both product number and day; for example, `Days` = 3 selects that
-            // product's day-3 entry. If several rows match, the first one is used.
-            Hot_Travel entity = _session.GetAll().Where(a => a.InformationNum.Equals(travelModel.InformationNum)&& a.Days==travelModel.Days).FirstOrDefault();
+            // product's day-3 entry. If older data holds the day twice, the row with the lowest
+            // `TravelCode` is used, which is also the first one `SearchTravels` lists for that day.
+            Hot_Travel entity = _session.GetAll().Where(a => a.InformationNum.Equals(travelModel.InformationNum)&& a.Days==travelModel.Days).OrderBy(a => a.TravelCode).FirstOrDefault();
             if (entity!=null)
             AutoMapper.ToMap<Hot_Travel, HotTravelModel>(entity,travelModel);
             // When nothing matches, the model comes back unchanged, so callers cannot tell a miss
             // from a hit by its type.
             return travelModel;
         }
+
+        /// <summary>
+        /// 修改行程的天数，目标天数已被占用时与占用者互换
+        /// </summary>
+        /// <param name="entity">要移动的行程，天数仍为原值</param>
+        /// <param name="travelModel">包含目标天数的模型</param>
+        private void ChangeDay(Hot_Travel entity, HotTravelModel travelModel)
+        {
+            // An entry without a day number has nothing to trade, so it is placed like a new one.
+            if (!(entity.Days > 0))
+            {
+                entity.Days = travelModel.Days;
+                MakeRoom(entity);
+                return;
+            }
+            if (travelModel.Days > 0)
+            {
+                // The product number comes from the stored entry, as the model may not carry it.
+                var holders = _session.GetAll().Where(temp => temp.InformationNum.Equals(entity.InformationNum) && temp.Days == travelModel.Days).ToList();
+                foreach (var holder in holders)
+                {
+                    holder.Days = entity.Days;
+                }
+            }
+            entity.Days = travelModel.Days;
+        }
+
+        /// <summary>
+        /// 为行程腾出所在的天数，后面的行程依次顺延
+        /// </summary>
+        /// <param name="entity">天数已确定、尚未保存的行程</param>
+        private void MakeRoom(Hot_Travel entity)
+        {
+            // Entries without a day number do not take a day from anyone.
+            if (!(entity.Days > 0))
+            {
+                return;
+            }
+            var followers = _session.GetAll().Where(temp => temp.InformationNum.Equals(entity.InformationNum) && temp.Days >= entity.Days).OrderBy(temp => temp.Days).ThenBy(temp => temp.TravelCode).ToList();
+            var lastDay = entity.Days;
+            foreach (var follower in followers)
+            {
+                // A free day absorbs the shift; everything after it keeps its number.
+                if (follower.Days > lastDay)
+                {
+                    break;
+                }
+                lastDay++;
+                follower.Days = lastDay;
+            }
+        }
     }
 }
